When the model moves from one view to another, it keeps whatever configuration was chosen for the old view. That is fine for the tip or a date, but a label or promotion state belongs to the view it was picked from, so the model can pair a view with a selection that means nothing there.

Let the owner of a model ask for such a selection to fall back to the tip when the view changes, with listeners told about it. It must be opt-in: models that do not ask for it behave exactly as they do today.

Today setView does three things: it stores the new view, clears m_labelCache and calls fireViewChanged. Its own comment says the configuration is left as it is. The label list is therefore treated as something that belongs to a view, while the label chosen from such a list is not. That mismatch is the gap.

Not every configuration is affected. The tip exists in every view, and a date is just a point in time, so both carry over sensibly. A label or a promotion state is an object taken from one particular view, and keeping it after a move leaves getView and getViewConfiguration describing two different places. The rule should cover those two kinds and leave the others alone.

I don't want to make this unconditional. One existing component calls setView and then setViewConfiguration on its model, and an extra notification between those calls would be new to its listeners. Other code may also re-apply a label by itself after a move. So it becomes a boolean option, off from the constructor, with a getter and setter in the same style as the pair for revision labels. With the option off, the new condition in setView fails on its first test, and the method does what it does now.

Another route would be to look the old label up in the new view and keep it if something matches. That needs a decision about what counts as the same label across views, and it would probably mean loading the new view's labels inside setView, when the comment there says loading waits for the next read. Falling back to the tip is predictable and needs nothing fetched. The tip is also what the constructor starts from.

What counts as a change of view needs care. Setting the same view again should not throw away a selection, so I compare the old and new view with object.Equals, which also copes with null. If View does not override Equals, a second object for the same view counts as a different one; that still has to be checked, though the result would only be a reset to the tip. Going from no view to a first view is not a move either: a caller may have configured a label before supplying the view, and that label should survive. Hence the test that m_view is not null. Moving from a view to null does reset, because the label has lost its view.

Order matters for listeners. If I announced the view first and reset afterwards, a listener reading getViewConfiguration inside viewChanged would still get the stale label. So the state is reset before anything fires, then viewChanged goes out, then configChanged with the tip. I put the tip in both m_viewConfig and m_cachedConfig, so the old selection is held in neither field and cannot come back later.

Listeners run synchronously, so one of them may pick a new configuration during viewChanged, for instance a label of the new view. Announcing the tip after that would be wrong, as it would no longer be the current configuration. I therefore fire configChanged only if getViewConfiguration still returns the very tip object that the reset created.

Take a model on view A with label L selected, and call setView(B). Under the present lines the view becomes B, listeners get viewChanged(B), and getViewConfiguration still returns L. With the option on, listeners get viewChanged(B) followed by configChanged with a tip configuration, and getViewConfiguration already returns that tip during the first callback. With a date selected instead, both versions give the same result: viewChanged(B) only, and the date is kept.

The check for the two kinds goes into a small private helper that asks isLabelBased and isPromotionStateBased, which keeps the condition in setView readable. The comment in setView has to change as well, since its claim that the configuration is left alone no longer holds in every case. Turning the option on does not look back at a selection already made for an earlier view; it acts only on the next move, and the setter's comment should say so.

Tests should pin down the default first: with the option off, a label survives a move and only viewChanged fires. With it on, a label and a promotion state each fall back to the tip, with the two callbacks in order, while a tip or a date stays and causes no configChanged. Further cases are setting the same view twice, going from null to a first view with a label already configured, going from a view to null, and a listener that selects a label inside viewChanged and must not then be told about the tip.

@@ -38,6 +38,7 @@
       m_includeRev = false;
       m_cachedConfig = null;
       m_viewConfig = null;
+      m_resetOnViewChange = false;
       m_listeners = new Vector();
       serverTipConfig = true;
       //By default, we'll work in tip mode.
@@ -106,6 +107,26 @@
       return ;
    }
 
+   /// <summary> Returns true if a label or promotion state configuration falls back to the tip
+   /// when the model moves to a different view
+   ///
+   /// </summary>
+   public virtual bool getResetConfigurationOnViewChange()
+   {
+      return m_resetOnViewChange;
+   }
+
+   /// <summary> Set whether or not a label or promotion state configuration falls back to the tip
+   /// when the model moves to a different view. This is off by default. Tip and date configurations
+   /// are kept either way, and turning this on only affects later calls to setView.
+   ///
+   /// </summary>
+   public virtual void setResetConfigurationOnViewChange(bool val)
+   {
+      m_resetOnViewChange = val;
+      return ;
+   }
+
    /// <summary> Returns true if this model allows revision labels
    /// 
    /// </summary>
@@ -130,11 +151,24 @@
    /// </param>
    public virtual void setView(View view)
    {
-      // Setting a new view drops the label cache so the next read loads that view's labels; the
-      // configuration itself is left as it is.
+      // Setting a new view drops the label cache so the next read loads that view's labels. The
+      // configuration itself is left as it is, unless the model was asked to reset it and it
+      // belongs to the view being left. A first view is not a move, so it never resets anything.
+      ViewConfiguration tip = null;
+      if (m_resetOnViewChange && m_view != null && !object.Equals(m_view, view)
+         && isViewSpecific(getViewConfiguration()))
+      {
+         // Reset before notifying, so listeners never see the new view with the old selection.
+         tip = ViewConfiguration.createTip();
+         m_viewConfig = tip;
+         m_cachedConfig = tip;
+      }
       m_view = view;
       m_labelCache = null;
       fireViewChanged(view);
+      // A listener may have chosen another configuration during viewChanged; that one stands.
+      if (tip != null && getViewConfiguration() == tip)
+         fireViewConfigurationChanged(tip);
       return ;
    }
 
@@ -321,6 +355,14 @@
       return m_viewConfig;
    }
 
+   /// <summary>
+   /// Labels and promotion states belong to one view; the tip and dates make sense in any view.
+   /// </summary>
+   private bool isViewSpecific(ViewConfiguration vc)
+   {
+      return vc.isLabelBased() || vc.isPromotionStateBased();
+   }
+
    public virtual bool isServerTipConfig()
    {
       return serverTipConfig;
@@ -345,6 +387,7 @@
    private bool m_includeRev;
    private ViewConfiguration m_cachedConfig;
    private ViewConfiguration m_viewConfig;
+   private bool m_resetOnViewChange; //whether a view specific configuration is dropped with its view
    private Vector m_listeners;
    private bool serverTipConfig; //indicates whether the server or the client should determine the tip
 
